The report grid's column setup repeats the same handful of settings for each of its nine columns, and the cursor is parked by a fixed position, 3, in two places. Adding or moving a column means touching all of it, and if the columns stand in another order the cursor can land on the 沖 cell. It also stays on 沖 when a confirmed offset finds no matching orders, so the dialog can open again unasked. Make the layout easy to change with today's appearance kept, and always return the cursor to 商品代號 after a click on a data row.

ShowReportGrid lays out nine columns, and each one is a block of its own that steps i and then sets caption, name, width, cell alignment, header alignment and header colour through ReportGrid.Cols[i]. Six of those statements are the same in shape every time. What really differs between columns is the name, the caption, the width and the cell alignment, plus a data type and format for 成交量, 價格 and 時間, and a yellow header with sorting off for 沖.

The repetition hides the exceptions. Every header is centred and all but one are light blue, but I only learn that by reading all nine blocks. The counter makes it worse: i starts at -1, most blocks step it at the start of a line, the 商品代號 block steps it inside Cols.Insert, and the column count steps it once more at the end. Someone adding a column has to get all three patterns right.

The second problem is the cursor. The layout finishes with ReportGrid.Col = 3, and the click handler ends with the same statement. Both mean the 商品代號 column, and the comment in the layout says why: with the cursor there, the click check does not match until the user picks the 沖 cell. So 3 is not cosmetic. It is what keeps the offset dialog from opening on a click that was not aimed at it.

That number is right only while 商品代號 really sits at index 3. Suppose 沖 has been moved to index 3 and 商品代號 to index 0. The present statement puts the cursor straight onto the 沖 cell after each click, which is the very thing it is meant to prevent. Whether users can drag columns in this grid depends on its settings, which I still have to check, but a maintainer inserting a column to the left gets a wrong resting place just as easily.

There is also a path that skips the reset altogether. After the dialog is confirmed, the handler selects the matching order rows, and if findRows.Length is 0 it returns at once. The statement that moves the cursor sits at the end of the handler, so it never runs. Its comment claims the reset happens after every click, and in this case that is not true.

Take a cursor at row 1, column 0, on a 沖 cell, with an OK in the dialog and no matching orders. Today the handler returns and the cursor is still at row 1, column 0. The handler works from ReportGrid.Row and the current column rather than from the mouse position, so a following click that does not move the cursor, probably one on the empty area under the rows, meets the same cell and brings the dialog up again. With the new lines the cursor goes to 商品代號 before the return, and that second click finds nothing to offset.

For the layout I want one method that takes an index, a name, a caption, a width and an alignment and applies the settings every column shares. A second overload adds the data type and format for the three columns that need them. The first returns the column, so the 沖 column can have its header turned yellow and its sorting switched off right where it is laid out. Each column then reads as one call, and the exceptions stand out because they are the only extra lines.

I considered a table of column descriptions walked by a loop. It would need a small class of its own, and the loop would still need a special case for 商品代號, which is inserted rather than taken from the existing columns. Plain calls in display order show that step where it happens. I also considered passing the header colour as a parameter, but eight of the nine calls would repeat light blue for the sake of one.

The insert has to stay. It puts a new column in at index 3 and pushes the following ones to the right, and the later calls rely on the indexes that result. I let i hold the index of the next column, starting at 0 and stepping after each call, so the insert uses i before it advances. After the time column i is 9, and the column count is set to i, which gives the same nine columns as the present ++i from 8.

The order of the settings matters a little on a bound grid, because giving a column its name probably ties it to a field. I keep caption first and name second, as now, and apply type and format afterwards. Only the time column changes its order slightly: today it sets type and format before width and alignment, and now they come last. Those properties do not depend on each other, so the result is the same. The 沖 header is light blue for an instant before it turns yellow, still within the same layout method.

As an example, 成交量 has i equal to 6 under the present lines and gets width 40, right alignment, typeof(int) and "#,###", so 1500 shows as 1,500. The new call passes index 6 with exactly those values and shows the same text. For the cursor in the standard order, looking up 商品代號 by name gives index 3, the number written today. In the moved order above it gives 0, and the cursor stays clear of 沖.

Since the cursor now depends on a column name, the names deserve a single home. The handlers already look cells up by "comm_full_name", "bs", "acno" and "order_no", and a mistyped literal would only show at run time. I turn the nine names into constants used both by the layout and by the grid lookups. In the RowFilter string the field names acno, order_no and trade_qty stay as literals, because they belong to the order table and not to the grid. The filter text therefore comes out the same for every row.

Callers should notice nothing in how they use the form. ShowReportGrid is called without arguments from the part of the form that handles loading, and it keeps its name, its lack of parameters and its void return. The only differences a user can meet are in the cursor: it leaves the 沖 cell when no orders match, and it follows 商品代號 if the columns are not in the standard order. Clicks with the cursor on a header row still return at the top of the handler and leave the cursor alone.

A test should pin down the nine columns after ShowReportGrid by index, with name, caption, width, alignment, type and format, and with yellow on the 沖 header only. It should check that the current column is then 3. Next it should confirm an offset whose order rows are absent and expect the cursor on comm_full_name with nothing sent. Finally it should move 沖 to index 3, click an ordinary cell and expect the cursor on comm_full_name wherever that column now stands. The pink colouring for "B" rows deserves one check as well, since its comparison now goes through the shared name.

@@ -4,7 +4,8 @@
  * rows get a pink style. Clicking a cell holding "沖" opens a ChangeConfirm dialog. On OK, matching
  * rows are looked up in Global.OrderTable and one opposite-side order is sent per row with a
  * positive quantity. When a row is added to the bound view, the grid scrolls back to the top,
- * where the newest row sorts.
+ * where the newest row sorts. After a click on a data row the cursor goes back to the 商品代號
+ * column, so the 沖 cell has to be picked again before the dialog reopens.
  */
 using System;
 using System.Data;
@@ -27,6 +28,18 @@
 {
     public partial class BRIVATIX7703 : TBrivatixForm
     {
+        // Names of the report columns, in display order. The layout gives them to the grid and the
+        // handlers look cells up by them, so both sides always agree.
+        private const string ReportColClose = "沖";
+        private const string ReportColAccount = "acno";
+        private const string ReportColOrderNo = "order_no";
+        private const string ReportColCommodity = "comm_full_name";
+        private const string ReportColSide = "bs";
+        private const string ReportColOffset = "offset";
+        private const string ReportColQty = "trade_qty";
+        private const string ReportColPrice = "price";
+        private const string ReportColTime = "reply_date";
+
         private void ShowReportGrid()
         {
             #region 登錄訂單主檔
@@ -36,90 +49,32 @@
 
             ReportGrid.SetDataBinding(DrDetail, "");
 
-            // i starts at -1 so that the first i++ addresses column 0; each block below
-            // pre-increments it.
-            int i = -1;
-
-            i++; ReportGrid.Cols[i].Caption = "沖";
-            ReportGrid.Cols[i].Name = "沖";
-            ReportGrid.Cols[i].Width = 25;
-            ReportGrid.Cols[i].TextAlign = TextAlignEnum.CenterCenter;
-            ReportGrid.Cols[i].TextAlignFixed = TextAlignEnum.CenterCenter;
-            ReportGrid.Cols[i].StyleFixed.BackColor = System.Drawing.Color.Yellow;
-            ReportGrid.Cols[i].AllowSorting = false;
-
-            i++; ReportGrid.Cols[i].Caption = "帳號";
-            ReportGrid.Cols[i].Name = "acno";
-            ReportGrid.Cols[i].Width = 60;
-            ReportGrid.Cols[i].TextAlign = TextAlignEnum.CenterCenter;
-            ReportGrid.Cols[i].TextAlignFixed = TextAlignEnum.CenterCenter;
-            ReportGrid.Cols[i].StyleFixed.BackColor = System.Drawing.Color.LightBlue;
-
-            i++; ReportGrid.Cols[i].Caption = "單號";
-            ReportGrid.Cols[i].Name = "order_no";
-            ReportGrid.Cols[i].Width = 40;
-            ReportGrid.Cols[i].TextAlign = TextAlignEnum.CenterCenter;
-            ReportGrid.Cols[i].TextAlignFixed = TextAlignEnum.CenterCenter;
-            ReportGrid.Cols[i].StyleFixed.BackColor = System.Drawing.Color.LightBlue;
-
-            // Unlike the other blocks, this inserts a new column at index 3 instead of reusing the
-            // next existing one, which pushes the following columns one place right.
-            ReportGrid.Cols.Insert(++i);
-            ReportGrid.Cols[i].Caption = "商品代號";
-            ReportGrid.Cols[i].Name = "comm_full_name";
-            ReportGrid.Cols[i].Width = 110;
-            ReportGrid.Cols[i].TextAlign = TextAlignEnum.LeftCenter;
-            ReportGrid.Cols[i].TextAlignFixed = TextAlignEnum.CenterCenter;
-            ReportGrid.Cols[i].StyleFixed.BackColor = System.Drawing.Color.LightBlue;
-
-            i++; ReportGrid.Cols[i].Caption = "BS";
-            ReportGrid.Cols[i].Name = "bs";
-            ReportGrid.Cols[i].Width = 25;
-            ReportGrid.Cols[i].TextAlign = TextAlignEnum.CenterCenter;
-            ReportGrid.Cols[i].TextAlignFixed = TextAlignEnum.CenterCenter;
-            ReportGrid.Cols[i].StyleFixed.BackColor = System.Drawing.Color.LightBlue;
-
-            i++; ReportGrid.Cols[i].Caption = "";
-            ReportGrid.Cols[i].Name = "offset";
-            ReportGrid.Cols[i].Width = 25;
-            ReportGrid.Cols[i].TextAlign = TextAlignEnum.CenterCenter;
-            ReportGrid.Cols[i].TextAlignFixed = TextAlignEnum.CenterCenter;
-            ReportGrid.Cols[i].StyleFixed.BackColor = System.Drawing.Color.LightBlue;
-
-            i++; ReportGrid.Cols[i].Caption = "成交量";
-            ReportGrid.Cols[i].Name = "trade_qty";
-            ReportGrid.Cols[i].Width = 40;
-            ReportGrid.Cols[i].TextAlign = TextAlignEnum.RightCenter;
-            ReportGrid.Cols[i].TextAlignFixed = TextAlignEnum.CenterCenter;
-            ReportGrid.Cols[i].StyleFixed.BackColor = System.Drawing.Color.LightBlue;
-            ReportGrid.Cols[i].DataType = typeof(int);
-            ReportGrid.Cols[i].Format = "#,###";
-
-            i++; ReportGrid.Cols[i].Caption = "價格";
-            ReportGrid.Cols[i].Name = "price";
-            ReportGrid.Cols[i].Width = 50;
-            ReportGrid.Cols[i].TextAlign = TextAlignEnum.RightCenter;
-            ReportGrid.Cols[i].TextAlignFixed = TextAlignEnum.CenterCenter;
-            ReportGrid.Cols[i].StyleFixed.BackColor = System.Drawing.Color.LightBlue;
-            ReportGrid.Cols[i].DataType = typeof(double);
-            ReportGrid.Cols[i].Format = "###0.##";
-
-            i++; ReportGrid.Cols[i].Caption = "時間";
-            ReportGrid.Cols[i].Name = "reply_date";
-            ReportGrid.Cols[i].DataType = typeof(DateTime);
-            ReportGrid.Cols[i].Format = "HH:mm:ss";
-            ReportGrid.Cols[i].Width = 54;
-            ReportGrid.Cols[i].TextAlign = TextAlignEnum.CenterCenter;
-            ReportGrid.Cols[i].TextAlignFixed = TextAlignEnum.CenterCenter;
-            ReportGrid.Cols[i].StyleFixed.BackColor = System.Drawing.Color.LightBlue;
-
-            // i is 8 after the time column, so this sets the count to 9 and drops any columns past
-            // index 8.
-            ReportGrid.Cols.Count = ++i;
-
-            // Puts the cursor on the 商品代號 column rather than the 沖 column, so the click check does
-            // not match until the user picks that cell.
-            ReportGrid.Col = 3;
+            // i is the index of the next column to lay out; every call below steps it on by one.
+            int i = 0;
+
+            // The 沖 column is the one to click, so its header stands out and it cannot be sorted.
+            C1.Win.C1FlexGrid.Column closeCol = SetReportColumn(i++, ReportColClose, "沖", 25, TextAlignEnum.CenterCenter);
+            closeCol.StyleFixed.BackColor = System.Drawing.Color.Yellow;
+            closeCol.AllowSorting = false;
+
+            SetReportColumn(i++, ReportColAccount, "帳號", 60, TextAlignEnum.CenterCenter);
+            SetReportColumn(i++, ReportColOrderNo, "單號", 40, TextAlignEnum.CenterCenter);
+
+            // Unlike the other columns, this one is inserted at index 3 instead of reusing the next
+            // existing one, which pushes the following columns one place right.
+            ReportGrid.Cols.Insert(i);
+            SetReportColumn(i++, ReportColCommodity, "商品代號", 110, TextAlignEnum.LeftCenter);
+
+            SetReportColumn(i++, ReportColSide, "BS", 25, TextAlignEnum.CenterCenter);
+            SetReportColumn(i++, ReportColOffset, "", 25, TextAlignEnum.CenterCenter);
+            SetReportColumn(i++, ReportColQty, "成交量", 40, TextAlignEnum.RightCenter, typeof(int), "#,###");
+            SetReportColumn(i++, ReportColPrice, "價格", 50, TextAlignEnum.RightCenter, typeof(double), "###0.##");
+            SetReportColumn(i++, ReportColTime, "時間", 54, TextAlignEnum.CenterCenter, typeof(DateTime), "HH:mm:ss");
+
+            // i is 9 after the time column, so this drops any columns past index 8.
+            ReportGrid.Cols.Count = i;
+
+            RestReportCursor();
 
             ReportGrid.Styles.Add("RowStyle").BackColor = System.Drawing.Color.Pink;
             // With OwnerDraw, ReportGrid_OwnerDrawCell runs for each cell painted; the RowStyle
@@ -128,6 +83,47 @@
 
             ReportGrid.OwnerDrawCell += new OwnerDrawCellEventHandler(this.ReportGrid_OwnerDrawCell);
             #endregion
+        }
+
+        /// <summary>
+        /// Applies the settings every report column shares to the column at index, and returns that
+        /// column so the caller can set what is special about it.
+        /// </summary>
+        private C1.Win.C1FlexGrid.Column SetReportColumn(int index, string name, string caption, int width, TextAlignEnum align)
+        {
+            C1.Win.C1FlexGrid.Column col = ReportGrid.Cols[index];
+
+            col.Caption = caption;
+            col.Name = name;
+            col.Width = width;
+            // align is for the data cells only; headers are always centred.
+            col.TextAlign = align;
+            col.TextAlignFixed = TextAlignEnum.CenterCenter;
+            col.StyleFixed.BackColor = System.Drawing.Color.LightBlue;
+
+            return col;
+        }
+
+        /// <summary>
+        /// Same as above, for a column that also needs a data type and a display format.
+        /// </summary>
+        private C1.Win.C1FlexGrid.Column SetReportColumn(int index, string name, string caption, int width, TextAlignEnum align, System.Type dataType, string format)
+        {
+            C1.Win.C1FlexGrid.Column col = SetReportColumn(index, name, caption, width, align);
+
+            col.DataType = dataType;
+            col.Format = format;
+
+            return col;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the 商品代號 column, wherever it stands, rather than the 沖 column, so
+        /// the click check does not match until the user picks that cell.
+        /// </summary>
+        private void RestReportCursor()
+        {
+            ReportGrid.Col = ReportGrid.Cols[ReportColCommodity].Index;
         }
 
         private void ReportGrid_Click(object sender, System.EventArgs e)
@@ -141,7 +137,7 @@
             {
                 // The dialog is given the opposite of the row's side: a "B" row proposes "S",
                 // anything else proposes "B".
-                ChangeConfirm ChangeForm = new ChangeConfirm("沖", ReportGrid[ReportGrid.Row, "comm_full_name"], ReportGrid[ReportGrid.Row, "bs"].ToString() == "B" ? "S" : "B", this);
+                ChangeConfirm ChangeForm = new ChangeConfirm("沖", ReportGrid[ReportGrid.Row, ReportColCommodity], ReportGrid[ReportGrid.Row, ReportColSide].ToString() == "B" ? "S" : "B", this);
                 if (ChangeForm.ShowDialog(this) == DialogResult.OK)
                 {
                     //對沖
@@ -149,13 +145,18 @@
                     string RowFilter = "";
                     // Single quotes are doubled so the values stay valid inside the DataTable
                     // filter expression; trade_qty>0 skips rows with nothing left to offset.
-                    RowFilter = "acno='" + ReportGrid[ReportGrid.Row, "acno"].ToString().Replace("'", "''") + "' and order_no='" + ReportGrid[ReportGrid.Row, "order_no"].ToString().Replace("'", "''") + "' and trade_qty>0";
+                    RowFilter = "acno='" + ReportGrid[ReportGrid.Row, ReportColAccount].ToString().Replace("'", "''") + "' and order_no='" + ReportGrid[ReportGrid.Row, ReportColOrderNo].ToString().Replace("'", "''") + "' and trade_qty>0";
                     oYOrder = new Order.YOrder();
 
                     System.Data.DataRow[] findRows;
                     findRows = Global.OrderTable.Select(RowFilter);
-                    // With no matching order rows, the handler returns before any order is built.
-                    if (findRows.Length == 0) return;
+                    // With no matching order rows, the handler returns before any order is built, but
+                    // the cursor still has to leave the 沖 column.
+                    if (findRows.Length == 0)
+                    {
+                        RestReportCursor();
+                        return;
+                    }
 
                     // Fields shared by every order sent below come from the first matching row
                     // only; account, sales ID and quantity are set per row in the loop.
@@ -250,9 +251,8 @@
 
                 ChangeForm = null;
             }
-            // Resets the cursor to column 3 after every click, so the selection is off the 沖
-            // column again.
-            ReportGrid.Col = 3;
+            // Takes the selection off the 沖 column again.
+            RestReportCursor();
         }
 
         private void ReportGrid_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
@@ -263,9 +263,9 @@
             // The row style is only reassigned while the bs cell is being painted, and that change
             // colours the whole row. A row with "B" gets the pink RowStyle; any other value, or
             // null, gets Normal.
-            if (ReportGrid.Cols[e.Col].Name == "bs")
+            if (ReportGrid.Cols[e.Col].Name == ReportColSide)
             {
-                if (ReportGrid[e.Row, "bs"] != null && ReportGrid[e.Row, "bs"].ToString() == "B")
+                if (ReportGrid[e.Row, ReportColSide] != null && ReportGrid[e.Row, ReportColSide].ToString() == "B")
                 {
                     ReportGrid.Rows[e.Row].Style = ReportGrid.Styles["RowStyle"];
                 }
